The activity overlay spells out its on and off states by hand in several places: once during construction, once when showing and once when hiding. Each copy has to keep touch blocking and the spinner's two flags in agreement, so a change to one can easily miss the others. The colours are also kept for the overlay's whole life although only set-up needs them. Please simplify the class so that each state is described once and set-up carries nothing extra. Construction, showing and hiding must behave exactly as today, including order, delay, fade length and opacity.

The overlay has two resting states. Idle means that touches pass through, the spinner is stopped and invisible, and opacity is 0. Blocking means that touches are captured, the spinner runs and is visible, and opacity is Alpha. Nothing in the class says this directly. The idle state is written out in the initializer of the ActivityIndicator together with InitDefinitions, then again in Hide, and the blocking state is its mirror image in Show.

The cause of the awkwardness is that three properties always move together but are assigned separately each time. InputTransparent is always the opposite of IsRunning, and IsVisible always equals IsRunning. If someone later adds a fourth property to the state, say a label that accompanies the spinner, they have to find every copy and get the polarity right in each. A missed copy would leave an invisible layer that swallows touches, or a visible spinner that blocks nothing.

Show and Hide also repeat the fade itself. Both call FadeTo with AnimationDuration and Easing.CubicInOut, and only the target opacity differs. That target follows from the same yes-or-no fact as the three properties, so the whole transition can be driven by one boolean. I want a private SetBlocking that assigns the three properties, and a private SwitchTo that calls it and then fades to Alpha or 0.

I keep these as two methods because construction needs only the first half. A new overlay must be idle at once, without starting an animation on something that is not on a page yet. The constructor therefore calls SetBlocking(false) directly, and Opacity = 0 stays a plain assignment in InitDefinitions. Folding everything into one method with a second flag for whether to animate would save a few lines but make each call harder to read.

The set-up code has a smaller redundancy of the same sort. The Background and Foreground fields receive the constructor arguments, and each is then read for one assignment, BackgroundColor and the spinner's Color. After that they only look like state that could be changed, although changing them would have no effect. Passing the colours as parameters to InitDefinitions and InitIndicator removes that false impression. Init then does nothing except forward two calls, so the constructor can make them itself.

Order matters in two spots. SetBlocking touches Indicator, so in the constructor it has to come after InitIndicator, and I put a short comment there because a later reshuffle would otherwise cause a null reference. Within SetBlocking, InputTransparent is assigned first and then the chained assignment sets IsRunning before IsVisible, which is the sequence that Show and Hide use now. Capturing input before the fade-in, and releasing it before the fade-out, is deliberate, so the two comments that explain it become one comment in SwitchTo covering both directions.

With the default arguments, alpha is about 0.65 and the duration is 250. Calling Show today sets InputTransparent to false, IsRunning and IsVisible to true, and then fades to about 0.65 over 250 milliseconds. With the new code, SwitchTo(true) gives SetBlocking(true), which yields false for InputTransparent and true for both spinner flags, and the conditional picks Alpha for the same 250 millisecond fade.

Hide with the same defaults waits 250 milliseconds, sets InputTransparent to true and both spinner flags to false, and fades to 0 over another 250. The wait stays in Hide, since it belongs only to that direction and has nothing to do with the state itself. After it, SwitchTo(false) produces the same three values and a fade to 0. A freshly constructed overlay also ends up as before: opacity 0, input transparent, and the spinner neither running nor visible. The spinner flags are just set a moment later, still inside the constructor.

The public surface does not move. UINavigationPage constructs a UIActivityIndicatorSimple and holds it in a public field, so the constructor's parameters, their order and their defaults have to stay, as do Show and Hide returning Task. I also keep both of those as async methods that await the helper, so an exception raised while switching is still delivered through the returned task and not thrown straight at the caller.

One edge case I leave alone on purpose is overlap. If Show is called while Hide is still in its delay, Hide goes on to switch the overlay off afterwards, today and with the new code alike. Resolving that would mean deciding which call wins, which is a change in behaviour and does not belong in a simplification. Having a single transition method should at least make it easier to address later.

A test should pin down the states more than the animation. After construction, Opacity is 0, InputTransparent is true, and the single child spinner has both flags false. After Show is called, and before its task completes, InputTransparent is already false and both flags are true. After Hide completes, all of that is back to idle and BackgroundColor still equals the colour passed in. The fades probably need a platform ticker stand-in to run outside a device, which has to be checked before such a test is written.

@@ -19,8 +19,6 @@
      */
     public class UIActivityIndicatorSimple : Grid
     {
-        private Color Background;
-        private Color Foreground;
         private ActivityIndicator Indicator;
 
         private double  Alpha;
@@ -28,29 +26,22 @@
 
         public UIActivityIndicatorSimple(Color background, Color foreground, double alpha = 0.65f, uint animationDuration = 250)
         {
-            Background  = background;
-            Foreground  = foreground;
-
             Alpha             = alpha;
             AnimationDuration = animationDuration;
 
-            Init();
+            InitDefinitions(background);
+            InitIndicator(foreground);
+
+            // Comes last, because it needs the indicator.
+            SetBlocking(false);
         }
 
-        private void Init()
-        {
-            InitDefinitions();
-            InitIndicator();
-        }
-
-        private void InitIndicator()
+        private void InitIndicator(Color foreground)
         {
             Indicator = new ActivityIndicator
             {
-                Color       = Foreground,
+                Color       = foreground,
                 IsEnabled   = true,
-                IsRunning   = false,
-                IsVisible   = false,
                 VerticalOptions     = LayoutOptions.Center,
                 HorizontalOptions   = LayoutOptions.Center,
             };
@@ -60,15 +51,14 @@
             this.AddChild(this.Indicator, 1, 1, 1, 1);
         }
 
-        private void InitDefinitions()
+        private void InitDefinitions(Color background)
         {
             this.AddRow();
             this.AddColumn();
 
             this.Opacity                = 0;
-            this.InputTransparent       = true;
 
-            this.BackgroundColor        = Background;
+            this.BackgroundColor        = background;
             this.VerticalOptions        = LayoutOptions.Fill;
             this.HorizontalOptions      = LayoutOptions.Fill;
         }
@@ -79,22 +69,37 @@
             // long after Hide is called.
             await Task.Delay((int) AnimationDuration);
 
-            // Touches pass through again before the fade-out starts, so the page is usable while
-            // the overlay fades.
-            this.InputTransparent = true;
-            this.Indicator.IsVisible = this.Indicator.IsRunning = false;
-
-            await this.FadeTo(0, AnimationDuration, Easing.CubicInOut);
+            await SwitchTo(false);
         }
 
         public async Task Show()
         {
-            // Input capture is set first, so touches are blocked from the start of the fade-in
-            // rather than after it.
-            this.InputTransparent       = false;
-            this.Indicator.IsVisible    = this.Indicator.IsRunning = true;
-            
-            await this.FadeTo(Alpha, AnimationDuration, Easing.CubicInOut);
+            await SwitchTo(true);
+        }
+
+        /**
+         * SwitchTo
+         *
+         * Puts the overlay in the blocking or the idle state and fades to the matching opacity.
+         */
+        private Task SwitchTo(bool blocking)
+        {
+            // The state changes before the fade in both directions: touches are blocked from the
+            // start of the fade-in, and the page is usable again while the overlay fades out.
+            SetBlocking(blocking);
+
+            return this.FadeTo(blocking ? Alpha : 0, AnimationDuration, Easing.CubicInOut);
+        }
+
+        /**
+         * SetBlocking
+         *
+         * Input capture and the spinner always change together, without any animation.
+         */
+        private void SetBlocking(bool blocking)
+        {
+            this.InputTransparent       = !blocking;
+            this.Indicator.IsVisible    = this.Indicator.IsRunning = blocking;
         }
     }
 }
